Today a ChamCong row holds a check-in time and a check-out time, but nothing tells a caller how long the employee actually worked. Nothing flags a row where someone checked in and never checked out either. Each caller has to subtract the two nullable times itself and decide what a missing or reversed pair means. The row should answer both questions itself. It should also stay safe for Dapper's column mapping and not affect how rows are read or saved.

The entity is a flat mirror of the ChamCong table. Each row has a check-in half and a check-out half, and each half has its own nullable time: ChecIn_Time, still with its odd spelling, and CheckOut_Time. Both are DateTime?, so a row can have neither, only the check-in, only the check-out, or both. The class exposes no notion of worked time. Anyone who needs hours per day, or who wants to find rows still waiting for a check-out, has to repeat the same null checks and subtraction. Each of them can easily handle the reversed or half-filled case differently.

I want two answers on the entity. The first is the span between check-in and check-out, with null meaning it cannot be known. The second is whether the row has a check-in but no check-out yet. Both follow purely from columns the row already carries, so this is the entity's own business rather than something for the repository.

The obvious shape would be read-only properties next to the others, and I want to avoid that. The class relies on Dapper's attribute mapping, with [Table] and [Key] from the Dapper namespace. That mapping most likely treats every public simple-typed property as a column. A TimeSpan? or bool property would probably be pulled into generated INSERT and UPDATE statements against columns that do not exist. The navigation and DanhMucEntity properties escape this because they are complex types, but a computed value would not. Marking the property as not mapped depends on which Dapper extension is in use, and I would rather not rest on that. Plain methods are never considered by the mapper, so I add GetThoiGianLamViec() and ThieuCheckOut() as methods. I leave them non-virtual, since they carry no lazy-loaded state. I also update the file header and put a short note on CheckOut_Time so the documentation says the duration is derived there and is not a column.

Now the edge cases. If either time is missing, the duration is null. If check-out falls before check-in, which can only be bad data because both are full DateTimes, the duration is also null rather than a negative span. A zero span is returned as zero. A night shift that crosses midnight works naturally, because the dates are part of the values. ThieuCheckOut returns true only when ChecIn_Time has a value and CheckOut_Time does not. A row with neither time is not "missing a check-out", so it returns false. Done, RangeTime and PhatSinh are deliberately left out of both rules. They belong to the shift logic, and guessing their meaning here would be wrong.

Some examples. Check-in on 2024-03-01 at 08:00 and check-out the same day at 17:30: today a caller gets nothing, and with the new method it gets 09:30:00, while ThieuCheckOut is false. Check-in at 08:00 with CheckOut_Time null: the duration is null and ThieuCheckOut is true. Check-in at 22:00 on 2024-03-01 and check-out at 06:00 on 2024-03-02 gives 08:00:00. Check-out at 07:00 on the same day as an 08:00 check-in gives null.

Nothing else has to change. The API mapping copies the DanhMucEntity objects and NhanVienEntity just as before, and the repository's generic base sees the same property set. A test should cover the three null combinations, the reversed pair, the cross-midnight pair and the equal-times case. It should also check that the mapped property list of the entity is unchanged.

@@ -3,7 +3,9 @@
  * and a check-out half, and each half has its own door ID, shift ID, range time, time and PhatSinh
  * text. Alongside these sit the employee, department, position, area, date, message and a nullable
  * Done flag. Navigation properties and DanhMucEntity objects hold related rows next to the
- * columns.
+ * columns. Two helper methods derive the worked duration between check-in and check-out and
+ * tell whether a row still lacks its check-out; they are methods, not properties, so Dapper
+ * never mistakes them for columns.
  */
 using Dapper;
 using System;
@@ -35,6 +37,10 @@
         public virtual int? CheckOut_IDCuaRaVao { get; set; }
         public virtual int? CheckOut_IDCaLamViec { get; set; }
         public virtual TimeSpan? CheckOut_RangeTime { get; set; }
+        /// <summary>
+        /// Check-out time. The worked duration is not stored; GetThoiGianLamViec derives it from
+        /// ChecIn_Time and this value.
+        /// </summary>
         public virtual DateTime? CheckOut_Time { get; set; }
         public virtual bool? Done { get; set; }
         public virtual int? IDKhuVuc { get; set; }
@@ -52,5 +58,29 @@
         public DanhMucEntity PhongBanObject { get; set; }
         public DanhMucEntity ChucVuObject { get; set; }
         public DanhMucEntity PhatSinhObject { get; set; }
+
+        /// <summary>
+        /// Time between check-in and check-out. Returns null when either time is missing or when
+        /// check-out lies before check-in.
+        /// </summary>
+        public TimeSpan? GetThoiGianLamViec()
+        {
+            if (!ChecIn_Time.HasValue || !CheckOut_Time.HasValue)
+                return null;
+
+            TimeSpan thoiGian = CheckOut_Time.Value - ChecIn_Time.Value;
+            if (thoiGian < TimeSpan.Zero)
+                return null;
+
+            return thoiGian;
+        }
+
+        /// <summary>
+        /// True when the row has a check-in time but no check-out time yet.
+        /// </summary>
+        public bool ThieuCheckOut()
+        {
+            return ChecIn_Time.HasValue && !CheckOut_Time.HasValue;
+        }
     }
 }
